The tutorial overlay can get stuck or report a guide as running when none is shown. When a step's nextId points at an id that was never collected, the mask stays up with the finished step's hint and nothing can advance or close it. Stopping a guide hides the mask but leaves the guide marked as started, and a later advance brings the mask back. Re-collecting guides a second time throws on duplicate ids. Every way a guide ends should release its step, hide the mask and clear IBeStart, including stopping and rescanning.

Today the manager has three ways a guide can stop showing: the end of a chain in NextGuideOver, StopGuideOver, and the hide at the end of FindGuideInfo. Only the first one does the full job of hiding the mask and setting IBeStart back to false. The other two only call Mask.gameObject.SetActive(false), so the visible overlay and the manager's state drift apart. Other code relies on that state: one caller checks IBeStart before acting, and the player controller calls NextGuideOver directly, so stale state leads to visible behaviour.

The worst case is a broken chain. StartGuideOver sets IBeStart to true before the lookup and passes the field currGuideInfoCollect straight to TryGetValue as the out argument. On a miss, TryGetValue writes null into that field, so the comment saying the current step is left untouched is wrong. Take a chain where step 2 has nextId 5 and no object registers id 5. NextGuideOver on step 2 calls SetOut, then StartGuideOver(5). IBeStart becomes true, the lookup fails, currGuideInfoCollect becomes null, and the mask stays active with step 2's tootip and shou. Every later NextGuideOver sees a null current step and does nothing, so the overlay cannot be closed from inside the guide.

StopGuideOver has the reverse problem. Its comment says IBeStart and currGuideId keep their values. The current step also stays in currGuideInfoCollect and is never released. If step 3 is running and the guide is stopped, IBeStart still reads true. A later NextGuideOver releases step 3, starts step 4 and turns the mask back on, so a stopped guide comes back. SetToMask probably moves or marks the step's target for the mask, and SetOut probably undoes that. Hiding the mask without calling SetOut may therefore leave the target in its masked state.

FindGuideInfo adds every collected object with Dictionary.Add, and nothing ever clears GuideInfoDic. A second scan of the same objects throws on the first repeated Guideid. Because the manager is a singleton, the dictionary also keeps entries for interfaces that no longer exist. The method ends by only hiding the mask, which has the same stale-state problem as StopGuideOver.

I plan to add one private routine that does a complete end. It calls SetOut on the current step if there is one, sets currGuideInfoCollect to null, hides the mask and sets IBeStart to false. Every exit path calls it: the chain end in NextGuideOver, StopGuideOver, the end of FindGuideInfo, and a failed lookup in StartGuideOver. I considered fixing each site on its own, for example adding IBeStart = false to StopGuideOver. That would still leave the step unreleased and the current step set, so NextGuideOver could revive the guide. The three sites would also likely drift apart again. One routine keeps the end of a guide the same no matter how it is reached.

The routine may call SetOut, so no step can be released twice. NextGuideOver already calls SetOut on the step it leaves. It will now keep that step in a local, set currGuideInfoCollect to null right away, and read nextId from the local. When the chain ends, the routine then finds no current step and only hides the mask and clears the flag, which matches what the else branch does now. When the chain continues, StartGuideOver also finds no current step to release.

StartGuideOver will look up into a local variable instead of the field, so a miss no longer nulls out the running step before it can be released. On a hit, any step still on the mask is released first, then IBeStart is set to true, the field takes the new step and the existing setup runs unchanged. This also covers a caller that jumps to another id while a step is showing. Before, that step stayed configured on the mask and was never released. On a miss, the method logs a warning with the id and ends the guide. In the chain example above, StartGuideOver(5) now finds no current step to release, hides the mask and leaves IBeStart false, so the overlay closes instead of freezing on step 2's hint. An unknown id passed when no guide is running now leaves IBeStart false instead of true, which is the point of the fix.

FindGuideInfo will clear GuideInfoDic before the loop. Clearing is safe because FindObjectsOfType with true searches the whole scene, including inactive objects. Anything still alive is registered again on every scan, and only entries whose objects are gone disappear. Ids still have to be unique within a single scan, and the comment will say that instead of forbidding a second run. The trailing hide becomes a call to the end routine. If the previous step's object was destroyed by a scene change, Unity's overloaded null comparison treats it as null, so SetOut is skipped and nothing is called on a destroyed component.

I am leaving currGuideId as it is in every path. The chain end does not reset it today, GetcurrGuideId is public, and callers may read the last id after a guide finishes. The StopGuideOver comment will now say that stopping ends the guide like a chain end, with currGuideId keeping its last value. The comment above the check in NextGuideOver will say that with no current step, whether never started, stopped or ended, the call does nothing. The Mask getter, the colour and child setup, and the Tooltip listener handling stay as they are.

Callers will notice these differences. After StopGuideOver, IBeStart is false, and the step is released through SetOut instead of left as it was. The player controller's NextGuideOver after a stop does nothing, where before it restarted the guide. Rescanning no longer throws on ids that were already registered. The public API signatures do not change.

A test should cover four cases. A chain whose nextId is missing should end with the mask inactive and IBeStart false, and the last step's SetOut should have been called exactly once. A guide started and then stopped should report IBeStart false and ignore NextGuideOver. Calling FindGuideInfo twice on the same scene should succeed and leave one entry per id. Starting a new id while a step is showing should call SetOut on the old step before SetToMask on the new one.

One existing hazard remains. If no object carries the "Mask" tag, the getter's null-conditional still leads to a dereference of null. FindGuideInfo already reached the mask before this change, so this fix does not make that case any worse.

@@ -43,21 +43,31 @@
         // registered too.
         GuideInfoCollect[] guideInfoCollect = FindObjectsOfType<GuideInfoCollect>(true);
         Debug.Log(guideInfoCollect.Length);
+        // The scan covers the whole scene, so the registry is rebuilt from it rather than added to;
+        // entries of destroyed interfaces are dropped and a repeated scan no longer collides.
+        GuideInfoDic.Clear();
         foreach (GuideInfoCollect item in guideInfoCollect)
         {
-            // Dictionary.Add throws on a repeated Guideid, so ids must be unique and this must not
-            // run twice over the same objects.
+            // Dictionary.Add throws on a repeated Guideid, so ids must be unique within one scan.
             GuideInfoDic.Add(item.Guideid, item);
         }
-        Mask.gameObject.SetActive(false);
+        // Hiding the mask alone would leave IBeStart and the current step of an old guide behind.
+        EndGuide();
     }
     public void StartGuideOver(int id)
     {
-        IBeStart = true;
-        // An unknown id leaves the mask and the current step untouched, though IBeStart has
-        // already been set to true.
-        if (GuideInfoDic.TryGetValue(id, out currGuideInfoCollect))
+        GuideInfoCollect guideInfoCollect;
+        // The lookup goes into a local so the running step is still known when an unknown id has
+        // to end the guide, instead of the mask staying up with nothing left to advance it.
+        if (GuideInfoDic.TryGetValue(id, out guideInfoCollect))
         {
+            // A step that is still on the mask is released before another one takes its place.
+            if (currGuideInfoCollect != null)
+            {
+                currGuideInfoCollect.SetOut();
+            }
+            IBeStart = true;
+            currGuideInfoCollect = guideInfoCollect;
             currGuideId = currGuideInfoCollect.Guideid;
             Mask.gameObject.SetActive(true);
             currGuideInfoCollect.SetToMask(Mask);
@@ -89,21 +99,29 @@
                 });
             }
         }
+        else
+        {
+            Debug.LogWarning("未找到引导id:" + id);
+            EndGuide();
+        }
     }
     public void NextGuideOver()
     {
-        // If StartGuideOver never matched an id, there is no current step and this does nothing.
+        // With no current step (never started, stopped or already ended) this does nothing.
         if (currGuideInfoCollect != null) {
-            currGuideInfoCollect.SetOut();
-            Debug.Log("下一个id"+currGuideInfoCollect.nextId);
-            if (currGuideInfoCollect.nextId != 0)
+            GuideInfoCollect finished = currGuideInfoCollect;
+            finished.SetOut();
+            // The finished step is already released, so it is dropped before the next one starts
+            // or the guide ends; neither may release it a second time.
+            currGuideInfoCollect = null;
+            Debug.Log("下一个id"+finished.nextId);
+            if (finished.nextId != 0)
             {
-                StartGuideOver(currGuideInfoCollect.nextId);
+                StartGuideOver(finished.nextId);
             }
             else
             {
-                Mask.gameObject.SetActive(false);
-                IBeStart = false;
+                EndGuide();
             }
         }
     }
@@ -112,8 +130,22 @@
     /// </summary>
     public void StopGuideOver()
     {
-        // IBeStart and currGuideId keep their values, unlike the end of a chain in NextGuideOver.
+        // Stopping ends the guide the same way the end of a chain does, so IBeStart turns false and
+        // a later NextGuideOver cannot bring the mask back; currGuideId keeps its last value.
+        EndGuide();
+    }
+    /// <summary>
+    /// Releases the step still on the mask, hides the mask and clears IBeStart.
+    /// </summary>
+    private void EndGuide()
+    {
+        if (currGuideInfoCollect != null)
+        {
+            currGuideInfoCollect.SetOut();
+            currGuideInfoCollect = null;
+        }
         Mask.gameObject.SetActive(false);
+        IBeStart = false;
     }
     public Dictionary<int, GuideInfoCollect> GuideInfoDic=new Dictionary<int, GuideInfoCollect>();
 }
